The catalog store can hand back every object it holds, but it cannot answer "what is in this schema?". Callers have to fetch everything and compare catalog and schema names themselves, which is easy to get wrong under vendor-specific identifier rules. We want to list one schema's objects, optionally limited to one object type, with names matched the way the store matches them.

The broadest read in this class is getAll, which copies every value of objectIndex into a new ArrayList, in first-insertion order of the keys. That suits a full dump, but a caller who wants the contents of one schema gets everything and has to filter it. The filtering is the awkward part. The store works with normalized names, so a caller comparing raw strings can miss an object whose schema was written in a different case or with quotes. The store already has the normalized parts in its QualifiedName keys, so the question belongs here.

I add a public getBySchema that takes a catalog, a schema and an optional type. It walks the keys and compares each key's catalog and schema with the requested ones. The requested names are normalized inside the loop with the key's own type, not once up front. Normalization takes a type argument, so the same text can in principle come out differently for a table and a function, and a single result would not be safe when no type is given. This relies on stored keys being normalized with each object's own type, which is probably how they are built, since the helper has that shape.

When a type is given, I use its secondary index if there is one. The comment on getTypeIndex says only table, function, procedure, package, trigger and column have an index, and every other type gets null. Returning an empty list for those other types would hide objects the store really holds, so I fall back to objectIndex and skip keys of other types. That comment names the methods that treat null as no index, so it has to mention the new method's different handling. I considered a ninth map keyed by schema, but every write path would then have to maintain it, which is too much for a lookup that a linear pass handles.

Take a store holding, all without a catalog, a table orders and a function total in schema sales, and a table orders in schema hr. Today getAll returns all three, and the caller must sort out which belong to sales. With the new method, a null catalog, "sales" and a null type give the table and the function from sales, in that order if they were stored in that order. The same call with dotTable gives only the sales orders table. A null catalog means objects stored without one, not any catalog, so an object under a named catalog is not returned by that call.

A test should pin down those two calls, a schema with no objects giving an empty list rather than null, and an object of a type without its own index being found both with and without the type argument. It should also check a schema name written differently from the stored one but normalizing to the same string, and that clearing the returned list leaves the store's size unchanged. CatalogStoreProvider calls get, put, remove, clear and size on the store, and none of those need to change.

@@ -347,7 +347,7 @@
         /// <summary>
         /// Maps a type to its secondary index: table, function, procedure, package, trigger and
         /// column each have one, and every other type gets null, which put, remove and getByType
-        /// treat as having no type index.
+        /// treat as having no type index; getBySchema scans objectIndex for those types instead.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -598,6 +598,40 @@
         }
 
         /// <summary>
+        /// Gets all schema objects stored under one catalog and schema, optionally of one type.
+        /// 
+        /// @param catalog Catalog name (null matches only objects stored without a catalog)
+        /// @param schema Schema name (null matches only objects stored without a schema)
+        /// @param type The object type (optional, can be null)
+        /// @return List of matching schema objects (never null)
+        /// </summary>
+        [Signature("(Ljava/lang/String;Ljava/lang/String;Lgudusoft/gsqlparser/sqlenv/ESQLDataObjectType;)Ljava/util/List<Lgudusoft/gsqlparser/sqlenv/TSQLSchemaObject;>;")]
+        public virtual java.util.List getBySchema(string catalog, string schema, gudusoft.gsqlparser.sqlenv.ESQLDataObjectType type)
+        {
+            // A type without a secondary index is still found, by scanning the primary index.
+            java.util.Map typeIndex = type != null ? this.getTypeIndex(type) : null;
+            java.util.Map source = typeIndex != null ? typeIndex : this.objectIndex;
+            java.util.ArrayList matches = new java.util.ArrayList();
+            java.util.Iterator it = source.keySet().iterator();
+            while (it.hasNext())
+            {
+                gudusoft.gsqlparser.sqlenv.calcite.CatalogStore.QualifiedName key =
+                    (gudusoft.gsqlparser.sqlenv.calcite.CatalogStore.QualifiedName)it.next();
+                if (type != null && key.getType() != type)
+                {
+                    continue;
+                }
+                // Normalized with the key's own type, because the rules can differ between types.
+                if (java.util.Objects.equals(key.getCatalog(), normalizeComponent(catalog, key.getType()))
+                    && java.util.Objects.equals(key.getSchema(), normalizeComponent(schema, key.getType())))
+                {
+                    matches.add(source.get(key));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Key made of catalog, schema, object name and object type.
         /// </summary>
         public class QualifiedName : java.lang.Object
